Reading Statistics_List can go wrong once and then stay wrong. If one of the text lookups fails while the list is being put together, the first reader gets an exception, but every later reader silently receives a list that stops at the point of failure, or an empty one. Entries are found by position, so the end of the list is simply gone and nothing says why. A failed read should leave nothing behind: the error still reaches the caller unchanged, and the next read tries again from the start. Successful reads keep returning the same 176 entries in the same order, looked up only once.

Statistics_List is the one property here that remembers its result. It checks whether _Statistics_List is null, returns the field if it is not, and otherwise fills a new array with 176 lookups in Language.listId. The trouble is the order of events: the empty array goes into the field first, and the entries are added to it afterwards, through the field.

That makes the null check answer the wrong question. It is meant to say that the list is ready, but it only says that somebody has started building it. If a lookup throws partway, the exception leaves the getter while the field already holds whatever was added so far. Nothing resets it, so the next read takes the fast path and hands out the fragment as if it were finished.

Take a read made while Language.listId is still null. Today the empty array is stored, the lookup of id5344 throws a NullReferenceException, and the first caller sees it. The second read finds a field that is not null and returns an array with no entries, even if the table has been loaded in the meantime. With the new code the first read throws the same exception, the cache is still null, and the second read builds all 176 entries from the table that is now there.

The other end is harder to notice. Suppose every lookup works except the last one, id8160, and that the table throws for a key it does not hold, which is probably so but still has to be checked. Today the first read throws and every later read returns 175 entries, indices 0 to 174, with index 175 missing. A consumer then fails on an index far from the cause, or shows one label too few. With the new code each read throws at id8160 until the table has the key, so the error keeps pointing at the entry that is at fault.

This lasts longer than one request. Language keeps the dialog object in a public static field, so a fragment stored once is shared by everything that reads through that object and stays until the object is replaced. That is why I want the first failure to leave no trace, and do not want to rely on somebody restarting after seeing the exception.

The fix is to separate building from storing. A private getter, New_Statistics_List, fills an array held only in a local variable and returns it when the last entry is in. Statistics_List assigns the cache from that result, and since the assignment happens only after the builder has returned, an exception inside it can never leave a value in the field. I rename the private field to _Statistics_List_Cache so that the local can carry the name the Add calls already use without hiding a field. The field is private, so the new name matters to nobody outside the class.

I considered two smaller alternatives. Clearing the field in a catch block and throwing again would repair it after a failure, but the half-built array would still sit in the shared field while the build runs. A flag that marks the list as complete has a worse flaw: a second reader arriving during the build would put a fresh array in the field, and the first reader's remaining entries would land in that one, leaving duplicates for good. With a local array neither can happen. Two readers that arrive together may each build a complete list, and the later assignment wins, which costs some repeated lookups and nothing else.

I leave the exception itself alone. Wrapping it in another type would change what a caller can catch today, and the original already carries the stack trace to the failing lookup. I also do not replace a failed entry with a placeholder, because that would hide a broken table behind a list that looks healthy. A null value that the table returns without throwing is still added as it is now, since that is not a failed lookup.

Several comments describe the old behaviour and have to follow. The class summary and the field's own comment say the array is kept from the first read, which now holds only for the first read that succeeds. The closing comment speaks of the array staying in the field, while the code beside it now works on a local. The remark on StatisticsOfBattles about when lookup failures surface is a good place to add that they leave nothing stored, for the list as well.

A test should pin down the recovery: read the list with a table that fails, expect the exception, supply a full table, read again from the same object and expect 176 entries with id5344 first and id8160 last. It should do this once with a failure at the first key and once at the last. A further case should check that two successful reads return the same array instance, so that the caching is not lost along the way.

@@ -2,25 +2,28 @@
 /// Supplies the localized text for a dialog about another player: each string property looks up one
 /// fixed key in the shared Language.listId table and casts the value to string every time it is
 /// read. No string property keeps its result, so each read shows whatever the table holds at that
-/// moment. Statistics_List works differently. On its first read it fills a SimpleJson.JSONArray
-/// with 176 table entries in a fixed order and keeps that array in _Statistics_List, and every
-/// later read returns the stored array. The class holds no other state, and its members can be read
-/// in any order.
+/// moment. Statistics_List works differently. Its first successful read builds a
+/// SimpleJson.JSONArray of 176 table entries in a fixed order and keeps that array in
+/// _Statistics_List_Cache, and every later read returns the stored array. A read that fails partway
+/// stores nothing, so a list that lacks its last entries is never handed out. The class holds no
+/// other state, and its members can be read in any order.
 /// </summary>
 public class XInformation_AboutOtherPlayers_Dialog
 {
 	/// <summary>
-	/// Cache for Statistics_List. It stays null until that property is first read, then is set once
-	/// to the built array and is never reassigned or cleared in this class, so the list keeps the
-	/// table values that were present when it was built, even if Language.listId changes later.
-	/// </summary>
-	private SimpleJson.JSONArray _Statistics_List;
+	/// Cache for Statistics_List. It stays null until a read of that property has looked up all 176
+	/// entries. Only a finished array is ever stored here, so a value other than null always means
+	/// a complete list. It is never cleared in this class, so the list keeps the table values that
+	/// were present when it was built, even if Language.listId changes later.
+	/// </summary>
+	private SimpleJson.JSONArray _Statistics_List_Cache;
 
 	/// <summary>
 	/// StatisticsOfBattles reads id1770 and Misc reads id1771, both outside the id2166 to id2207
 	/// block used by most labels here. Each key is fixed inside its getter. The class has no
 	/// constructor that touches the table, so any lookup or cast failure for a key happens when its
-	/// property is read, not when the object is created.
+	/// property is read, not when the object is created. Such a failure leaves nothing stored, here
+	/// or in Statistics_List, so the next read does its lookups again.
 	/// </summary>
 	public string StatisticsOfBattles
 	{
@@ -368,20 +371,37 @@
 	}
 
 	/// <summary>
-	/// Builds the list on first read. Every later read returns the array held in _Statistics_List
-	/// without doing the lookups again.
+	/// Returns the cached list, building it first when no complete one is stored yet. If a lookup
+	/// fails during the build, its exception reaches the caller unchanged and the cache stays null,
+	/// so the next read starts again from the first entry.
 	/// </summary>
 	public SimpleJson.JSONArray Statistics_List
 	{
 		get
 		{
 			// Fast path: once the field is set, later reads skip all 176 lookups. Because of this,
-			// edits to Language.listId made after the first read never reach this list.
-			if (_Statistics_List != null)
-				return _Statistics_List;
+			// edits to Language.listId made after the list was built never reach it.
+			if (_Statistics_List_Cache != null)
+				return _Statistics_List_Cache;
+			// The assignment runs only after New_Statistics_List has returned, so an exception
+			// thrown in there leaves the field null.
+			_Statistics_List_Cache = New_Statistics_List;
+			return _Statistics_List_Cache;
+		}
+	}
+
+	/// <summary>
+	/// Looks up all 176 entries and returns them in a new array on every read. It stores nothing
+	/// itself. Only Statistics_List should read it, because that property keeps the result.
+	/// </summary>
+	private SimpleJson.JSONArray New_Statistics_List
+	{
+		get
+		{
+			// The array stays local while it is being filled, so nobody else can see it half done.
 			// Each Add appends, so an entry's index is its position among the calls below.
 			// Inserting, removing or reordering a call shifts the index of every entry after it.
-			_Statistics_List = new SimpleJson.JSONArray();
+			SimpleJson.JSONArray _Statistics_List = new SimpleJson.JSONArray();
 			// The first 168 entries follow keys id5344 to id5511 in step, so key idN lands at
 			// index N minus 5344. For example, id5344 is index 0, id5400 is index 56 and id5511 is
 			// index 167.
@@ -565,8 +585,8 @@
 			_Statistics_List.Add(Language.listId["id8158"]);
 			_Statistics_List.Add(Language.listId["id8159"]);
 			_Statistics_List.Add(Language.listId["id8160"]);
-			// The finished array holds 176 entries at indices 0 to 175 and stays in the field for
-			// all later reads.
+			// The finished array holds 176 entries at indices 0 to 175. Getting here means that no
+			// lookup threw, so Statistics_List can keep the array for all later reads.
 			return _Statistics_List;
 		}
 	}
